When the PK free-pass tutorial and the days-left notice are both opened before the player closes them, the tournament button is raised above the lobby twice but lowered only once, so it stays drawn on top afterwards. Closing should always return the button to its normal layer, removing only what the overlays added. Opening a second overlay should leave an already raised button alone, without switching it off and on.

Both overlays lift the tournament button in the same way: they add a UIPanel to its game object, set the depth to 500, then switch the object off and on so its widgets settle under that panel. Neither checks whether the button is already lifted. ClosePKFreePassTutorial hides whichever overlays are active, then looks up one UIPanel on the button and destroys it. Adding is therefore counted per opening, while removal happens once per close.

LobbyHost calls both OpenPKFreePassTutorial and EnableLeftThreeDaysObj on this window, so the two can probably overlap in one lobby visit. Take the tutorial opening first and EnableLeftThreeDaysObj(2) following while it is still up. Today the button ends up with two panels at depth 500, assuming UIPanel permits duplicates on one object. A successful close hides both overlays and destroys one panel, so the other keeps the button at depth 500 over a lobby that no longer has an overlay. If UIPanel forbids duplicates, the second AddComponent yields null and setting its depth throws, which is no better. With the new behaviour the second opening finds the button already raised, one panel exists, and the close leaves none. Opening only one overlay goes from one panel to zero both before and after.

I could make the close loop over every UIPanel on the button, but that still stacks panels while the overlays are open, and it would also destroy a panel the button might own for another reason. I could also have each opening reuse whatever GetComponent finds. That has a trap: Destroy only takes effect at the end of the frame, so a close followed by an opening in the same frame would pick up the dying panel and lose it moments later. Remembering the panel this window created, and forgetting it as soon as it is closed, avoids both problems. After such a close, the next opening creates a fresh panel while the old one goes away, as happens today.

The raising steps belong in one shared method, since the two openings repeat them exactly and the rule about not raising twice must hold for both. When the button is already raised I also skip the off and on switch: its widgets are already under the panel, and switching again would only rerun the enable handlers on the button. The first opening keeps the same order and the same depth of 500, and each overlay is still activated afterwards as before.

A test should open both overlays in either order, wait until closing is permitted, close, let a frame pass, and check that the button has no UIPanel left. It should also check that exactly one panel exists while both are open, that calling EnableLeftThreeDaysObj twice behaves the same way, and that opening again after a close raises the button once more. That last case guards against a stale reference blocking later openings.

@@ -515,12 +515,7 @@
 
         if (m_PKFreePassLeftThreeDayObj != null)
         {
-            // Gives the tournament button its own panel at depth 500, and toggling the object off
-            // and on re-enables its widgets under that panel; ClosePKFreePassTutorial removes the
-            // panel again.
-            m_TournamentBtn.gameObject.AddComponent<UIPanel>().depth = 500;
-            m_TournamentBtn.gameObject.SetActive(false);
-            m_TournamentBtn.gameObject.SetActive(true);
+            RaiseTournamentBtn();
 
             if (!m_PKFreePassLeftThreeDayObj.activeSelf)
             {
@@ -566,9 +561,7 @@
 
         if (bIsShowTutorial)
         {
-            m_TournamentBtn.gameObject.AddComponent<UIPanel>().depth = 500;
-            m_TournamentBtn.gameObject.SetActive(false);
-            m_TournamentBtn.gameObject.SetActive(true);
+            RaiseTournamentBtn();
 
             if (!m_PKFreePassTutorialObj.activeSelf)
             {
@@ -613,10 +606,33 @@
             m_PKFreePassLeftThreeDayObj.SetActive(false);
         }
 
-        if (m_TournamentBtn.gameObject.GetComponent<UIPanel>() != null)
-        {
-            Destroy(m_TournamentBtn.gameObject.GetComponent<UIPanel>());
-        }
+        // Destroy takes effect at the end of the frame, so the reference is dropped at once to let
+        // an overlay opened in the same frame raise the button again.
+        if (m_TournamentBtnPanel != null)
+        {
+            Destroy(m_TournamentBtnPanel);
+            m_TournamentBtnPanel = null;
+        }
+    }
+
+    private UIPanel m_TournamentBtnPanel = null;
+
+    /// <summary>
+    /// Gives the tournament button its own panel at depth 500, and toggling the object off and on
+    /// re-enables its widgets under that panel; ClosePKFreePassTutorial removes the panel again.
+    /// </summary>
+    private void RaiseTournamentBtn()
+    {
+        // Both overlays can be open together and share a single panel.
+        if (m_TournamentBtnPanel != null)
+        {
+            return;
+        }
+
+        m_TournamentBtnPanel = m_TournamentBtn.gameObject.AddComponent<UIPanel>();
+        m_TournamentBtnPanel.depth = 500;
+        m_TournamentBtn.gameObject.SetActive(false);
+        m_TournamentBtn.gameObject.SetActive(true);
     }
 
     /// <summary>
